Exporting a configuration to a path that already holds a file wipes that file, so the earlier export is lost, even if the new write then fails halfway. Please let callers ask, per export, for the file being replaced to be kept beside the new one under the same name plus ".bak", replacing any older backup of that name. When this is asked for, a failed write must leave the earlier export as it was. The success status and the log should say where the backup is. Exports that do not ask for it must behave exactly as today.

The export ends by opening the target with FileMode.Create and pushing the whole byte array through a BinaryWriter. FileMode.Create empties an existing file the moment it is opened, before a single new byte is written. Two things are lost there. An operator who picks the same name twice has no way back to the earlier configuration, and a write that breaks off, say on a full disk, leaves a truncated file where a good export used to be.

Overwriting is still a sensible default, because someone exporting to a chosen path usually expects that path to hold the new content and nothing else to appear in the folder. So this has to be something the caller asks for. I keep Create with its two parameters and have it forward to a three-parameter Create with keepPrevious set to false. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled code binds to, and it would break any place that passes the method as a two-argument delegate.

The obvious way to keep the old file is to copy it to the backup name and then open the target as today. That has a nasty second-run problem. If the first write fails, the target is truncated while the backup is good; the operator tries again, and the copy step then puts the truncated file over the good backup. The feature would destroy the very thing it is meant to protect, precisely when it is needed.

Instead I write the new export to a pending file in the same folder and swap only once it is complete. File.Replace fits this exactly: it puts the pending file in the target's place and moves the previous content to the backup name in one call, overwriting an older backup. Until that call the target has not been touched, so a failed write costs nothing. Keeping the pending file beside the target also matters, since the replacement has to stay on the same volume.

File.Replace requires the destination to exist, so the swap path is taken only when keepPrevious is true and info.Exists is true. A first export to a fresh path therefore goes through the ordinary write, creates no backup, and reports none. FileInfo.Exists is also false for a directory, so a path that names one still reaches the same Open call and fails there as it does now. The actual write moves into a small helper, so both routes share the same FileMode.Create and BinaryWriter code.

Take C:\exports\line.json already holding export A, and a call that produces export B. Under the present code the file is emptied, B is written, and the status reads "Konfiguracja wyeksportowana do: C:\exports\line.json"; A is gone. With keepPrevious true, B goes first to C:\exports\line.json.pending, the swap leaves B in line.json and A in line.json.bak, and the same status text is followed by " (poprzednia wersja: C:\exports\line.json.bak)". With the two-argument call the outcome and the text are what they are at present.

Now suppose the disk fills while B is being written. At present line.json is left holding only part of B, or nothing. With the backup requested, the partial data sits in the pending file, line.json still contains A, and a line.json.bak from an earlier run is untouched because the swap never happens. A finally block then deletes the pending file, so no half-written leftovers remain. After a successful swap that file no longer exists, and File.Delete is silent about a missing file, so the same cleanup serves both cases.

Errors need no new handling of their own. Everything runs inside the existing try, so an exception from the write or the swap leaves the helper and is reported with a Status and a Log call like any other failed save. A read-only or locked target makes the swap fail, which means the export is refused and the old file stays. I think that is right: carrying on without the backup would quietly break what the caller asked for.

Some consequences are worth accepting openly. Only one generation is kept, so a third export drops the first; numbered or dated backups would pile up in the folder and need a clean-up policy. A file that already has the pending name is overwritten, which is why I use an uncommon suffix rather than a plain temporary one. The exported bytes are the same on either route, so the reader of these files should not notice any difference.

Tests should pin the visible promises. Exporting over a file with known content and keepPrevious true should leave that content in the .bak file, the new export at the path, and no pending file. A second such export should replace the backup. A fresh path should produce no backup, and neither should the two-argument call over an existing file. For the failure case, holding the target open without sharing during the call should leave its content unchanged once released, with no pending file left behind.

@@ -2,7 +2,8 @@
  * Exports one ConfigurationObject to a file in the format SingleConfigurationReader expects: a
  * header line "SingleConfig | version | hash |" followed by the JSON of SingleConfig.Get(confObj).
  * The hash is computed over the JSON alone before the header is prepended, and the version is
- * taken from the entry assembly.
+ * taken from the entry assembly. On request, the file being replaced is kept beside the new one
+ * with ".bak" added to its name.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,7 +14,17 @@
 {
     public class SingleConfigurationWriter
     {
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string PENDING_SUFFIX = ".pending";
+
         public static void Create(ConfigurationObject confObj, string path)
+        {
+            Create(confObj, path, false);
+        }
+
+        // keepPrevious asks for a file already present at path to be kept as a backup beside the
+        // new export. It makes no difference when there is no such file.
+        public static void Create(ConfigurationObject confObj, string path, bool keepPrevious)
         {
             // A null object throws; the other failures below are reported through Reporter
             // instead.
@@ -58,15 +69,25 @@
             {
                 var info = new FileInfo(path);
 
-                // FileMode.Create replaces the contents of an existing file.
-                using (BinaryWriter bw = new BinaryWriter(info.Open(FileMode.Create)))
+                string backupPath = null;
+                if (keepPrevious && info.Exists)
                 {
-                    bw.Write(bytes);
-                    bw.Close();
+                    backupPath = ReplaceKeepingPrevious(info, bytes);
+                }
+                else
+                {
+                    WriteFile(info, bytes);
                 }
 
                 Reporter.Log(null, Reporter.TYPE.INFO, "ConfigurationWriter: New JSON file created at: " + path);
-                Reporter.Status(null, Reporter.STATUS.NORMAL, "Konfiguracja wyeksportowana do: " + info.FullName);
+
+                string status = "Konfiguracja wyeksportowana do: " + info.FullName;
+                if (backupPath != null)
+                {
+                    Reporter.Log(null, Reporter.TYPE.INFO, "ConfigurationWriter: Previous file kept at: " + backupPath);
+                    status += " (poprzednia wersja: " + backupPath + ")";
+                }
+                Reporter.Status(null, Reporter.STATUS.NORMAL, status);
             }
             catch (FileNotFoundException exception)
             {
@@ -86,5 +107,36 @@
                 Reporter.Log(exception, Reporter.TYPE.ERROR, exception.Message);
             }
         }
+
+        private static void WriteFile(FileInfo info, byte[] bytes)
+        {
+            // FileMode.Create replaces the contents of an existing file.
+            using (BinaryWriter bw = new BinaryWriter(info.Open(FileMode.Create)))
+            {
+                bw.Write(bytes);
+                bw.Close();
+            }
+        }
+
+        // Writes the new export to a pending file first, so a failed write touches neither the
+        // existing file nor its older backup. Returns the path of the backup.
+        private static string ReplaceKeepingPrevious(FileInfo info, byte[] bytes)
+        {
+            var backupPath = info.FullName + BACKUP_SUFFIX;
+            var pending = new FileInfo(info.FullName + PENDING_SUFFIX);
+
+            try
+            {
+                WriteFile(pending, bytes);
+                File.Replace(pending.FullName, info.FullName, backupPath);
+            }
+            finally
+            {
+                // After a successful swap the pending file is gone and this does nothing.
+                File.Delete(pending.FullName);
+            }
+
+            return backupPath;
+        }
     }
 }
